When a product goes through the full VDI generator, its geometry is built and then thrown away: the caller gets state Geometry and null instead of lines. Callers need a way to obtain those lines, corrected like the lite ones, and to learn which generator handled the product, even when it failed. The existing GetVdiDataFrom should keep answering as it does today, with one exception. A lite generator that yields no geometry is currently reported as Exception, while the full one reports MissingData; both should report MissingData, so that absent data is not mistaken for a crash.

GetVdiDataFrom asks CreateVdiGeoAsArray for an array of lines and a state, and continues only when that state is Ok. The lite branch sets Ok and the full branch sets Geometry. So for every product that gets geometry lines from the full branch, the geometry is generated, copied into an array by the Geo read, and then dropped at the `state != ServiceResultState.Ok` check. The caller learns that a geometry exists but has no way here to get at it.

The second weakness sits in the same helper. The full branch checks its geometry for null and answers MissingData. The lite branch has no such check: it sets Ok, and the shared `vdiGeometrie.Geo` read then throws on the null, so the catch turns the answer into Exception. Two identical situations get two different states, and one of them looks like a crash in the log.

The tempting fix is to let GetVdiDataFrom continue on Geometry as well. I decide against it. Existing callers probably treat Geometry with a null list as a signal of its own, perhaps to fetch the geometry elsewhere, and a list suddenly appearing there could change what they do. Their contract stays, and the full lines become available through a separate public method, GetVdiLinesFrom.

A list plus an out state would be enough for the successful cases, since Ok means lite and Geometry means full. It is not enough for failures: MissingData and Exception can come from either generator, and the caller should be able to say which one let it down. So the new method returns a small result object, VdiLinesResult, with State, Generator and Lines. Generator is an enum with None, Lite and Full, where None covers a request that ends before a generator is chosen.

For success I keep the states as they are, rather than reporting Ok for both generators. Someone who already knows Geometry from GetVdiDataFrom then reads it the same way in the new result. The small cost is that "do I have something usable" means two states, so the result offers HasGeometry, which is true for Ok and Geometry. The mapping from generator to state lives in one factory, Generated, so the two cannot drift apart.

Lines is never null in the new result. The old method mixes null and an empty list, depending on where the failure happens, and I do not want new callers to inherit that. An empty list alone does not prove failure, though, because a generator could return a geometry that contains no lines. HasGeometry is the thing to test, and its comment says so.

The helper that runs the generators now returns the same result type instead of an array and an out parameter. The generator variable starts at None and is set just before each generator call, so an exception inside CreateVdiLiteGeo is reported with Lite and one inside CreateVdiGeo with Full. If CheckIfVdiLight itself throws, it stays None, which is accurate: no generator has been asked yet.

The null check moves below both branches, so one line answers MissingData for either generator. The arguments passed to the generators, including the `false` flag, remain the same, and so does the condition that picks between them. A geometry object whose Geo is null still throws at ToArray and still ends as Exception. I leave that alone, because a half-built geometry object is closer to a defect than to missing data.

FixGeo currently logs its own failure and returns null, which the List constructor in GetVdiDataFrom then rejects with an ArgumentNullException, logged a second time. The state ends up right, but only by way of an accident. In the new form FixGeo returns a failed result directly, with Exception and the generator that made the lines, so one failure is handed to Log.Error once, and it is the real cause rather than the follow-up.

GetVdiDataFrom has to preserve one odd detail here: when generation fails it returns null, but when the correction fails it returns an empty list next to Exception. A failed result carries an empty list, so returning `corrected.Lines` after the correction gives exactly that, while the earlier return still gives null. It also matters that this method does not correct full geometry at all. If it did, a failing correction could turn today's Geometry into Exception for callers that never wanted the lines.

Take a full product whose geometry holds the three lines "a", "b" and "c". Under the present lines, GetVdiDataFrom gives state Geometry and null, and the three strings are lost. Afterwards GetVdiDataFrom gives the same pair, while GetVdiLinesFrom gives State Geometry, Generator Full, and whatever VdiGenerator.FixGeo makes of the three lines.

Now take a lite product for which CreateVdiLiteGeo returns null. At present the state goes to Ok, the Geo read throws, and the caller ends with Exception and null. With the new lines GetVdiDataFrom gives MissingData and null, and GetVdiLinesFrom gives MissingData, Lite and an empty list. This is the one visible difference for existing callers: any that branch on Exception to catch this case will now have to look at MissingData.

One assumption still has to be checked with a real full product: that the correction suits full geometry. It is a method of VdiGenerator, the same class that creates the full geometry, so it is probably at home there, but so far only lite lines reach it from this path. FixGeo is still handed its own copy of the list, so whether it works in place or builds a new list makes no difference to the generated result.

Tests should pin down both methods side by side. For GetVdiDataFrom: null data gives InvalidProduct and null, full geometry gives Geometry and null, a failing correction of lite lines gives Exception and an empty list, and a missing lite geometry gives MissingData. For GetVdiLinesFrom: null data gives InvalidProduct with None, both generators give their lines with the matching state, and a throwing generator is named in the result. The generators are called statically, so these cases probably need real product data chosen to reach each path rather than stubs.

@@ -2,8 +2,9 @@
  * Static helpers that turn product data into service-layer results. SetOperatingPoints builds
  * ventilation data carrying the air direction from AirDirectionHelper.
  * GetDataContractTechnicalPropertiesFrom maps technical properties onto data-contract ones by enum
- * member name. GetVdiDataFrom produces VDI geometry lines from a lite or full generator and passes
- * them through VdiGenerator.FixGeo. GetErpPricingInfo runs the generic parser on the order code
+ * member name. GetVdiDataFrom returns the VDI geometry lines of the lite generator only, while
+ * GetVdiLinesFrom returns those of the lite or the full generator together with the generator used.
+ * Both pass the lines through VdiGenerator.FixGeo. GetErpPricingInfo runs the generic parser on the order code
  * for a country's market area. GetPimWebIdFrom reads one series row from the repository. Failures
  * are mostly logged and turned into a null, an empty value or an Exception state instead of being
  * rethrown.
@@ -42,6 +43,65 @@
         private const string UNIT_PERCENT = "%";
 
         /// <summary>
+        /// The generator asked for the geometry of a product. None means that the request ended
+        /// before a generator was chosen.
+        /// </summary>
+        public enum VdiGeneratorKind
+        {
+            None,
+            Lite,
+            Full
+        }
+
+        /// <summary>
+        /// Outcome of one VDI request. Generator is also set when that generator failed. Lines is
+        /// never null, and it is empty for every state other than Ok and Geometry.
+        /// </summary>
+        public sealed class VdiLinesResult
+        {
+            private VdiLinesResult(ServiceResultState state, VdiGeneratorKind generator, IEnumerable<string> lines)
+            {
+                State = state;
+                Generator = generator;
+                Lines = new List<string>(lines);
+            }
+
+            public ServiceResultState State { get; }
+
+            public VdiGeneratorKind Generator { get; }
+
+            public List<string> Lines { get; }
+
+            /// <summary>
+            /// True for Ok (lite) and Geometry (full). Lines can still be empty then, if the
+            /// generator returned a geometry without lines.
+            /// </summary>
+            public bool HasGeometry
+            {
+                get { return State == ServiceResultState.Ok || State == ServiceResultState.Geometry; }
+            }
+
+            internal static VdiLinesResult Generated(VdiGeneratorKind generator, IEnumerable<string> lines)
+            {
+                var state = generator == VdiGeneratorKind.Lite
+                    ? ServiceResultState.Ok
+                    : ServiceResultState.Geometry;
+
+                return new VdiLinesResult(state, generator, lines);
+            }
+
+            internal static VdiLinesResult Failed(ServiceResultState state, VdiGeneratorKind generator)
+            {
+                return new VdiLinesResult(state, generator, new List<string>());
+            }
+
+            internal VdiLinesResult WithLines(IEnumerable<string> lines)
+            {
+                return new VdiLinesResult(State, Generator, lines);
+            }
+        }
+
+        /// <summary>
         /// Returns null when data is not an IBusinessAbstractData. Otherwise the air direction is
         /// derived from the business product itself, and the returned object sets only AirType.
         /// </summary>
@@ -108,7 +168,8 @@
 
         /// <summary>
         /// Result and state go together: null with InvalidProduct for null data, and null with the
-        /// generator's state when that state is not Ok.
+        /// generator's state when that state is not Ok. Full geometry is therefore only announced
+        /// by state Geometry; GetVdiLinesFrom returns its lines.
         /// </summary>
         public static List<string> GetVdiDataFrom(IProductData data, out ServiceResultState state)
         {
@@ -118,30 +179,34 @@
                 return null;
             }
 
-            // If an exception is caught below, ret is still this empty list, so the caller gets an
-            // empty list, not null, alongside state Exception.
-            var ret = new List<string>();
-            try
-            {
-                var geoArray = CreateVdiGeoAsArray(data, out state);
-
-                // Continues only on Ok. The full generator reports Geometry, and a missing full
-                // geometry reports MissingData; both return null here and leave that state for the
-                // caller.
-                if (state != ServiceResultState.Ok)
-                    return null;
-
-                // FixGeo returns null when it fails. The List constructor then throws
-                // ArgumentNullException, which the catch below records as state Exception.
-                ret = new List<string>(FixGeo(geoArray));
-            }
-            catch (Exception e)
-            {
-                Log.Error(e.ToString());
-                state = ServiceResultState.Exception;
-            }
-
-            return ret;
+            var generated = CreateVdiLines(data);
+            state = generated.State;
+
+            // Continues only on Ok. Full geometry is not corrected here, so a failing correction
+            // cannot replace the state Geometry that the caller expects for it.
+            if (state != ServiceResultState.Ok)
+                return null;
+
+            var corrected = FixGeo(generated);
+            state = corrected.State;
+
+            // After a failed correction this is an empty list, not null, alongside state Exception.
+            return corrected.Lines;
+        }
+
+        /// <summary>
+        /// Returns the corrected lines of whichever generator is responsible for the product. The
+        /// state is Ok for lite and Geometry for full lines. Null data gives InvalidProduct, a
+        /// generator without a result gives MissingData, and any error gives Exception.
+        /// </summary>
+        public static VdiLinesResult GetVdiLinesFrom(IProductData data)
+        {
+            if (data == null)
+                return VdiLinesResult.Failed(ServiceResultState.InvalidProduct, VdiGeneratorKind.None);
+
+            var generated = CreateVdiLines(data);
+
+            return generated.HasGeometry ? FixGeo(generated) : generated;
         }
 
         /// <summary>
@@ -254,63 +319,55 @@
         }
 
         /// <summary>
-        /// The out state tells which path ran: Ok for the lite generator, Geometry for the full
-        /// one, MissingData when the full generator returns null, and Exception when anything
-        /// throws. A null lite geometry throws at the Geo read below, so it also ends as Exception
-        /// with a null result.
-        /// </summary>
-        private static string[] CreateVdiGeoAsArray(IProductData productData, out ServiceResultState resultState)
-        {
-            string[] ret = null;
+        /// Returns the uncorrected lines. The state is Ok for the lite generator, Geometry for the
+        /// full one, MissingData when either returns null, and Exception when anything throws.
+        /// Failures name the generator too, unless the choice between the two is what threw.
+        /// </summary>
+        private static VdiLinesResult CreateVdiLines(IProductData productData)
+        {
+            var generator = VdiGeneratorKind.None;
             try
             {
                 VDI_Geometrie vdiGeometrie;
                 if (CheckIfVdiLight(productData))
                 {
+                    generator = VdiGeneratorKind.Lite;
                     vdiGeometrie = VdiLiteGenerator.CreateVdiLiteGeo(productData, false);
-
-                    resultState = ServiceResultState.Ok;
                 }
                 else
                 {
+                    generator = VdiGeneratorKind.Full;
                     vdiGeometrie = VdiGenerator.CreateVdiGeo(productData, false);
-
-                    if (vdiGeometrie == null)
-                    {
-                        resultState = ServiceResultState.MissingData;
-                        return ret;
-                    }
-
-                    resultState = ServiceResultState.Geometry;
                 }
 
-                ret = vdiGeometrie.Geo.ToArray();
+                if (vdiGeometrie == null)
+                    return VdiLinesResult.Failed(ServiceResultState.MissingData, generator);
+
+                return VdiLinesResult.Generated(generator, vdiGeometrie.Geo.ToArray());
             }
             catch (Exception e)
             {
                 Log.Error(e.ToString());
-                resultState = ServiceResultState.Exception;
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Errors from VdiGenerator.FixGeo are logged and give null, which the caller's list
-        /// constructor turns into an exception.
-        /// </summary>
-        private static string[] FixGeo(string[] lines)
-        {
-            string[] ret = null;
+                return VdiLinesResult.Failed(ServiceResultState.Exception, generator);
+            }
+        }
+
+        /// <summary>
+        /// Returns a result with the same state and generator but corrected lines. Errors from
+        /// VdiGenerator.FixGeo are logged and give state Exception without lines.
+        /// </summary>
+        private static VdiLinesResult FixGeo(VdiLinesResult generated)
+        {
             try
             {
-                ret = VdiGenerator.FixGeo(lines.ToList()).ToArray();
+                // FixGeo gets its own copy, so the generated lines stay as they are.
+                return generated.WithLines(VdiGenerator.FixGeo(generated.Lines.ToList()).ToArray());
             }
             catch (Exception e)
             {
                 Log.Error(e.ToString());
-            }
-            return ret;
+                return VdiLinesResult.Failed(ServiceResultState.Exception, generated.Generator);
+            }
         }
 
         /// <summary>
